The macro list in the key assignment window loses track of the macro that belongs to a key. Switching to another mode and back leaves nothing selected, so pressing OK clears the key. Macros are also recognised by their position in the list, so when macro files come or go, a key can show the wrong macro or the wrong key can lose its own. The window should go by macro name: show the key's own macro, keep a pick made during editing when the user changes mode and returns, and take a macro only from keys that really hold it.

The macro list in this window is thrown away and rebuilt from the macro directory every time macro mode is chosen in cbKeyMode. After the rebuild nothing is selected, and the comment there spells out the consequence: unless a macro is picked or SetKeyInfo applies the stored index, pressing OK takes the no-macro path and clears the key. So a user who opens a key holding a macro, looks at the mouse mode and comes back finds an empty selection, and an innocent OK wipes the assignment. The same happens to a macro just picked but not yet saved.

The second weakness is how a stored macro is put back. SetKeyInfo sets the mode, which rebuilds the list, and then applies iAssignedMacro as a bare position. That position is only right while the directory holds the same files in the same order as when the key was saved. The name is stored next to it in strAssignedMacroName, but nothing in this path consults it.

A worked case shows it. Say the directory lists Alpha and Beta, and key (2,3) is saved with Beta, so index 1 and the name Beta. Later a macro called Aardvark is added, and the list becomes Aardvark, Alpha, Beta. Opening (2,3) today selects index 1, which is now Alpha, and OK then stores Alpha's name for the key. With the lookup going by name, Beta is found at index 2, and OK stores 2 and Beta, which also refreshes the outdated index.

The rule that a macro sits on only one key has the same flaw, because it compares iAssignedMacro values. In the same case, giving Alpha to (5,1) stores index 1 there, the scan sees index 1 on (2,3), and that key loses Beta although nobody touched it. Giving Beta to (5,1) stores index 2, the scan finds no 2 elsewhere, and both keys end up with Beta. Comparing names leaves (2,3) alone in the first situation and resets it in the second.

I want one piece of state for this: the name of the macro the list should show for the key being edited. SetKeyInfo fills it from the stored name before it sets the mode, because setting the mode is what rebuilds the list. The macro branch of OnSelectionChanged then ends by selecting that name in the fresh list. The separate index assignment in SetKeyInfo is no longer needed, since the selection happens wherever the rebuild happens.

To keep an unsaved pick, the same name has to follow the user's choice. OnSelectionChanged already has a branch that tests for cbAssignMacro and does nothing, so that is the natural place to record it. Clearing the list also raises a selection change, with the index at -1, so I only record when something is actually selected. Otherwise the rebuild would erase the very name it is about to look up. Cancelling needs no extra care, because the next SetKeyInfo call overwrites the name.

I considered simply not rebuilding the list when the mode is revisited. That would preserve the selection within one editing session, but it would hide macros created in the meantime and do nothing for positions that have shifted between sessions. Remembering the index across the rebuild is just as weak, because the position is the thing that cannot be trusted. The name is what the list displays and what OK already saves.

Only a key whose stored mode is 3 should get its macro preselected. The scan for other holders looks at keys in macro mode only, so a key that has since moved to, say, a mouse function may still carry an old name for a macro that now belongs elsewhere. Preselecting it would invite the user to take that macro away without noticing. For such a key SetKeyInfo leaves the name empty, and macro mode starts with no selection, exactly as it does now.

Some stored data may have an index but no name, probably from a profile that never recorded one. For a key in macro mode with an empty name I fall back to the stored index, which is what SetKeyInfo applies today. The comparison between keys falls back the same way when the other key has no name. The edited key always has one at that point, since it has just been written from the selected entry.

If the macro's file has been deleted, the lookup by name finds nothing and the list shows no selection. Today the window would show whatever macro has moved into that position, and OK would bind it. With nothing shown, OK takes the existing no-macro path and the key returns to default, which is honest about the macro being gone. That path probably still refers to the old macro by its index when cancelling it, so its effect outside this window has to be checked separately.

The stored arrays keep their meaning: OK still writes the index and the name together, and SetKeyInfo keeps its signature. Indexes on other keys are not corrected until those keys are saved again, so any code elsewhere that works from iAssignedMacro probably still sees outdated positions. Repairing that would mean rewriting saved assignments from a dialog that edits a single key, which goes beyond this need.

Tests should pin down a few sequences. Opening a Beta key after Aardvark appears must select Beta. Picking Alpha, moving to another mode and returning must still show Alpha, and reopening the key after Cancel must show the stored macro again. A key stored in mouse mode must start macro mode with nothing selected. Assigning Alpha to (5,1) must leave Beta on (2,3) even when the stored indexes coincide, and assigning Beta must reset (2,3) even when they differ. A key in macro mode with an index and no name should still select by index.

@@ -151,10 +151,54 @@
         }
 
         /// <summary>
+        /// Name of the macro that cbAssignMacro should show for the key being edited. SetKeyInfo
+        /// sets it from the stored settings, and every macro picked in the list replaces it, so the
+        /// choice survives a switch to another mode and back.
+        /// </summary>
+        private string m_strMacroName = string.Empty;
+
+        /// <summary>
+        /// Selects the edited key's macro in the freshly loaded macro list. The name decides,
+        /// because the position of a macro changes when files are added or deleted. If the macro
+        /// no longer exists, nothing is selected.
+        /// </summary>
+        private void SelectMacro()
+        {
+            int iMacro = -1;
+            if (!string.IsNullOrEmpty(m_strMacroName))
+            {
+                iMacro = cbAssignMacro.Items.IndexOf(m_strMacroName);
+            }
+            else if (KeyAssignment.getInstance().iSelectedMode[m_iCol, m_iRow] == 3)
+            {
+                // A key in macro mode without a stored name can only be found by its index.
+                iMacro = KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow];
+            }
+            cbAssignMacro.SelectedIndex = iMacro;
+        }
+
+        /// <summary>
+        /// Tells whether key (iCol, iRow) is in macro mode and holds the macro just saved for the
+        /// edited key. Names are compared, and the index is used only if that key has no name.
+        /// </summary>
+        private bool HoldsEditedMacro(int iCol, int iRow)
+        {
+            if (KeyAssignment.getInstance().iSelectedMode[iCol, iRow] != 3)
+                return false;
+
+            string strMacro = KeyAssignment.getInstance().strAssignedMacroName[iCol, iRow];
+            if (string.IsNullOrEmpty(strMacro))
+                return KeyAssignment.getInstance().iAssignedMacro[iCol, iRow] == KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow];
+
+            return strMacro.Equals(KeyAssignment.getInstance().strAssignedMacroName[m_iCol, m_iRow]);
+        }
+
+        /// <summary>
         /// Loads the stored settings of key (iCol, iRow) into the controls. strKey and size set the
         /// caption and font size of the key label. The position is remembered for the OK handler,
         /// and each control receives the value from the KeyAssignment array of the same name at
-        /// that position.
+        /// that position. The macro list is the exception: it is selected by macro name when
+        /// macro mode is shown.
         /// </summary>
         public void SetKeyInfo(string strKeyName, int iCol, int iRow, string strKey, int size)
         {
@@ -168,16 +212,19 @@
             // mode equals the current index. This causes OnSelectionChanged to run, so the title
             // and visible panel always match the loaded mode.
             cbKeyMode.SelectedIndex = -1;
-            // This line has to stay before the macro line below. Selecting mode 3 makes
-            // OnSelectionChanged clear and reload the macro list, and only after that is the
-            // stored macro index applied to the reloaded list.
+            // The macro name has to be set before the mode. Selecting mode 3 makes
+            // OnSelectionChanged reload the macro list and select this name in it. A key in
+            // another mode may carry an old name whose macro now belongs to a different key, so
+            // its name is not offered.
+            if (KeyAssignment.getInstance().iSelectedMode[iCol, iRow] == 3)
+                m_strMacroName = KeyAssignment.getInstance().strAssignedMacroName[iCol, iRow];
+            else
+                m_strMacroName = string.Empty;
             cbKeyMode.SelectedIndex = KeyAssignment.getInstance().iSelectedMode[iCol,iRow];
 
             Customize_KeyAssignment.getInstance().tbKeyboardFunc.Text = KeyAssignment.getInstance().strKbFunc[iCol, iRow];
 
             Customize_KeyAssignment.getInstance().cbMouseFunc.SelectedIndex = KeyAssignment.getInstance().iMsFunc[iCol, iRow];
-
-            Customize_KeyAssignment.getInstance().cbAssignMacro.SelectedIndex = KeyAssignment.getInstance().iAssignedMacro[iCol, iRow];
 
             // The stored launch value picks the radio button: 0 checks the program option, 1
             // checks the website option, and any other value unchecks both.
@@ -266,7 +313,7 @@
                                 KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow] = Customize_KeyAssignment.getInstance().cbAssignMacro.SelectedIndex;
                                 KeyAssignment.getInstance().strAssignedMacroName[m_iCol, m_iRow] = Customize_KeyAssignment.getInstance().cbAssignMacro.SelectedValue.ToString();
 
-                                // Any other key that is in macro mode with the same macro index is
+                                // Any other key that is in macro mode with the same macro name is
                                 // reset to default mode, with index -1 and an empty name, and its
                                 // display is refreshed. For example, if (2,3) holds macro 0 and
                                 // macro 0 is now given to (5,1), then (2,3) goes back to default.
@@ -277,7 +324,7 @@
                                         if (i == m_iCol && j == m_iRow)
                                             continue;
 
-                                        if (KeyAssignment.getInstance().iSelectedMode[i, j] == 3 && KeyAssignment.getInstance().iAssignedMacro[i, j] == KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow])
+                                        if (HoldsEditedMacro(i, j))
                                         {                                                
                                             KeyAssignment.getInstance().iAssignedMacro[i, j] = -1;
                                             KeyAssignment.getInstance().strAssignedMacroName[i, j] = "";
@@ -678,9 +725,10 @@
         }
 
         /// <summary>
-        /// Only selection changes of cbKeyMode act here. Each mode sets the localized title from
+        /// Mainly handles selection changes of cbKeyMode. Each mode sets the localized title from
         /// MultiLang in the current language of MainPage and shows exactly one of the seven panels.
-        /// Changes in the other lists are read only when OK is pressed.
+        /// A macro picked in cbAssignMacro is remembered by name. Changes in the other lists are
+        /// read only when OK is pressed.
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -740,10 +788,10 @@
                         cvMultimedia.Visibility = System.Windows.Visibility.Hidden;
                         cvWinShortcut.Visibility = System.Windows.Visibility.Hidden;
 
-                        // The macro list is rebuilt from disk each time this mode is chosen, and
-                        // no entry is selected afterwards. Unless a macro is picked, or SetKeyInfo
-                        // applies the stored index, pressing OK takes the no-macro path and clears
-                        // the key.
+                        // The macro list is rebuilt from disk each time this mode is chosen, which
+                        // drops the selection. SelectMacro then puts the edited key's macro back.
+                        // If there is none to put back and none is picked, pressing OK takes the
+                        // no-macro path and clears the key.
                         cbAssignMacro.Items.Clear();
                         if (Directory.Exists(ElteVex.Define.MACRO_DIR))
                         {
@@ -752,6 +800,7 @@
                                 cbAssignMacro.Items.Add(System.IO.Path.GetFileNameWithoutExtension(file));
                             }
                         }
+                        SelectMacro();
                     }
                     else if (cbKeyMode.SelectedIndex == 4)//launch program or website
                     {
@@ -800,7 +849,14 @@
                         cvWinShortcut.Visibility = System.Windows.Visibility.Hidden;
                     }
                 }
-                else if (sender == cbMouseFunc || sender == cbMultimedia || sender == cbAssignMacro || sender == cbWinShortcut)
+                else if (sender == cbAssignMacro)
+                {
+                    // Clearing the list for a reload also ends up here, with index -1. The name
+                    // must survive that, since it is looked up again in the reloaded list.
+                    if (cbAssignMacro.SelectedIndex > -1)
+                        m_strMacroName = cbAssignMacro.SelectedItem.ToString();
+                }
+                else if (sender == cbMouseFunc || sender == cbMultimedia || sender == cbWinShortcut)
                 {
 
                 }
